The motor module configuration page keeps a reference to the last axis it showed, although nothing uses it once the page is built. That reference is only dropped on a clean hide. If building the page fails, or a later show finds no group for its device, the module still holds an axis that belongs to nothing on screen. We want the module to hold no axis between calls, and we want finding the axis and building the page to read as separate steps. What the user sees for any device must stay the same.

The module keeps the axis in a private field, `_axis`. Show assigns it from the project adapter, passes it to the ramp-up controller, the view model and the repair controller, and leaves it in place. Hide sets it back to null after the shared helper has dealt with the view model. Hide never uses the axis for anything; it only checks whether the field is set so that it can clear it. So the field carries a value from one call to another, and the second call has no interest in it.

That would be harmless if the field really followed the page, and its comment claims as much: set by each successful show, null while no view model is shown. The code does not keep that promise. The assignment happens as soon as the lookup returns, before either controller exists and before the view model is constructed or initialized. If any of those later steps throws, no view model is handed back, yet the field still points at the axis. The host probably has nothing to hide at that point, so the clearing code may well never run.

A second path leads to the same state. Suppose one device is shown and its axis, call it A, lands in the field. If a show for a device outside any group follows before the first page is hidden, that show returns null before it reaches the assignment. The field still says A, which has nothing to do with the device just asked for. Whether the host ever orders its calls that way still has to be checked, but the module should not depend on the answer.

Hide has its own gap. The helper call comes first and the clearing second, so an exception in the helper skips the clearing. Overlapping pages are also handled oddly: if A is shown, then B, and then A is hidden, the reference that gets cleared is B's. Today this has no effect on the page, because the view model received its own axis through its constructor, but it shows that a single field cannot describe the lifetime it is meant to describe.

The lifetime matters because the module itself is long-lived. MotorModuleProvider creates one MotorModuleConfigurationModule and keeps it in a readonly field, so anything the module forgets to release stays reachable for as long as the provider does. An axis is part of the project model, and probably leads to a good deal more of it, so a leftover reference may keep more alive than one small object.

I could patch the field instead: clear it at the top of show, wrap the construction in a try block, and put the clearing in hide into a finally. That would close each gap separately, but it would add three pieces of bookkeeping for a value nobody reads afterwards. Removing the field is simpler and stronger. With the axis as a local in show and a parameter further down, there is no stale state to reason about, and the compiler guarantees it.

Once the field is gone, the shape of show deserves attention too. One method currently does the project lookup, bails out twice, creates a controller, feeds a very long constructor and initializes the result. I want it to read as what it is: find the axis, stop if there is none, build the view model, initialize it, return it. So the lookup moves into a private `FindAxis` returning a nullable axis, and the construction moves into a private `CreateViewModel` that takes an axis which is already known to exist. The two reasons for showing nothing then meet in a single null check.

Nullability becomes more honest as well. The field is declared as a plain `IAxis` with no initializer, is null until the first show, and is reset with `null!` to silence the compiler. A return type of `IAxis?` states the real contract, and the check in show narrows it before `CreateViewModel` receives it. Nothing needs to be suppressed on that path any more.

The constructor call needs care, because its arguments are positional and there are a lot of them. The axis currently sits at the start of a line shared with two other arguments, and the repair controller that depends on it is tucked in after another factory. Since both uses have to switch from the field to the parameter anyway, I lay the arguments out one to a line, in exactly the same order. It then becomes easy to check that the view model and the repair controller get the same axis as the ramp-up controller.

Order of resolution is worth preserving, since a service that fails to resolve should fail at the same point as before. The project is still resolved before the group is read, the ramp-up controller is still created before the view model's other services are resolved, and the arguments are evaluated left to right as they are now. The logger keeps its null-conditional call, so a missing logging service still results in a null logger. `Initialize` stays outside the construction step, in show itself, next to the return it has to precede.

Take a device whose group has an axis A. Today show stores A in the field, builds and initializes the view model and returns it, and the field holds A until hide. Afterwards show returns a view model built from the same A with the same collaborators, and the module holds nothing. Now take a device with no group, shown while A is still in the field: today the result is null and the field remains A. Afterwards the result is null as well, and there is no field for A to linger in. A group for which the project returns no axis gives null in both cases.

Two comments would become false and have to change with the code. The file header says the axis is kept in a field between show and hide, and the comment in hide explains that the reference is dropped after the helper. Hide shrinks to the helper call, with a short remark on why nothing else is needed. The public properties, the title and the category are not involved, so the provider's assignments of the navigation, pop-up and globalization services work as they do now.

A test should pin down the outcomes rather than the structure. With a stubbed resolver, a device without a group and a group without an axis should each yield null without the ramp-up factory ever being asked for. With an axis present, both controller factories should receive the very instance the project returned. To cover the actual defect, a test can make the ramp-up factory throw and then assert that the axis is collectable through a weak reference while the module is still alive, though that kind of test needs care to be stable. A second show after a hide should query the project again, which already holds today and has to keep holding.

@@ -3,8 +3,8 @@
  * the device's group, looks up the axis for that group, and returns no view model if either is
  * missing. Otherwise it builds a ramp-up controller and a repair controller for that axis,
  * resolves the other services the view model needs, and initializes the view model before handing
- * it back. The axis is kept in a field between show and hide, and hide clears it, so each show
- * looks the axis up again.
+ * it back. The module keeps no axis of its own: each show looks the axis up again and passes it
+ * on to what it builds, and hide only hands the view model to the shared helper.
  */
 using Desktop.Common.PlugIn.Types;
 using Desktop.Common.UI.Frontend;
@@ -52,12 +52,6 @@
 
         #endregion
 
-        /// <summary>
-        /// Set by each successful show and cleared on hide; it is null while no view model is
-        /// shown.
-        /// </summary>
-        private IAxis _axis;
-
         /// <inheritdoc />
         public override string GetTitle(CultureInfo culture)
         {
@@ -70,19 +64,31 @@
         /// <inheritdoc />
         protected override void OnHideViewModel(INotifyPropertyChanged viewModel)
         {
-            // The shared helper handles the view model first, and only then is the axis reference
-            // dropped.
+            // The module keeps nothing from the show, so the shared helper is all that has to run.
             Plugin.SizerModuleHelper.HandleOnHide(viewModel);
-
-            if (_axis != null)
-            {
-                // Clearing the reference means the module holds no axis after the page is hidden.
-                _axis = null!;
-            }
         }
 
         /// <inheritdoc />
         protected override INotifyPropertyChanged? OnShowViewModel(IReadOnlyDevice device)
+        {
+            var axis = FindAxis(device);
+            if (axis == null)
+            {
+                return null;
+            }
+
+            var viewModel = CreateViewModel(axis);
+            // Initialize runs before the view model is returned, so it is set up by the time the
+            // host displays it.
+            viewModel.Initialize();
+            return viewModel;
+        }
+
+        /// <summary>
+        /// Looks up the axis that the device belongs to. Returns null if the device is in no group
+        /// or if the project has no axis for that group.
+        /// </summary>
+        private IAxis? FindAxis(IReadOnlyDevice device)
         {
             var projectAdapter = Resolver.Resolve<IProject>();
 
@@ -96,34 +102,42 @@
 
             // The axis is looked up through the group id, not the device id, because the device's
             // parent group identifies the axis.
-            _axis = projectAdapter.GetAxis(parentGroup.Id);
-            if (_axis == null)
-            {
-                return null;
-            }
+            return projectAdapter.GetAxis(parentGroup.Id);
+        }
 
+        /// <summary>
+        /// Builds the view model for the axis, together with the controllers and services it
+        /// needs. The caller has to initialize it.
+        /// </summary>
+        private MotorModuleConfigurationViewModel CreateViewModel(IAxis axis)
+        {
             // Both this ramp-up controller and the repair controller created below are bound to
             // the same axis instance as the view model.
-            var rampUpController = Resolver.Resolve<IRampUpControllerFactory>().Create(_axis);
+            var rampUpController = Resolver.Resolve<IRampUpControllerFactory>().Create(axis);
 
             // If the logging service resolves to null, the null-conditional call passes a null
             // logger to the view model.
-            var viewModel = new MotorModuleConfigurationViewModel
-                (Resolver.Resolve<IChangeObserver>(), PopupService,
+            return new MotorModuleConfigurationViewModel(
+                Resolver.Resolve<IChangeObserver>(),
+                PopupService,
                 Resolver.Resolve<IServiceBase<GetConfigurationInput, GetConfigurationResult>>(),
                 Resolver.Resolve<IServiceBase<ChangeConfigurationInput, ChangeConfigurationResult>>(),
                 Resolver.Resolve<IServiceBase<StartConfigurationInput, StartConfigurationResult>>(),
                 Resolver.Resolve<IServiceBase<GetMotorModuleDetailsInput, GetMotorModuleDetailsResult>>(),
-                _axis, Resolver.Resolve<ISizerDesktopGlobalization>(), Resolver.Resolve<IMotorData4ConverterDimensioningFactory>(),
-                Resolver.Resolve<IMotorModuleDataFactory>(), Resolver.Resolve<IAxisDataForMMFactory>(), Resolver.Resolve<IConfigHelpDataFactory>(),
-                Resolver.Resolve<ISizerNavigator>(), Resolver.Resolve<IDownloadableDatasheet>(), Resolver.Resolve<IConfigInputBuilderFactory>(),
-                Resolver.Resolve<IMotorModuleInputFactory>(), Resolver.Resolve<IRepairMotorModuleConfigControllerFactory>().Create(_axis),
-                rampUpController, Resolver.Resolve<IFeatureToggleState>(),
+                axis,
+                Resolver.Resolve<ISizerDesktopGlobalization>(),
+                Resolver.Resolve<IMotorData4ConverterDimensioningFactory>(),
+                Resolver.Resolve<IMotorModuleDataFactory>(),
+                Resolver.Resolve<IAxisDataForMMFactory>(),
+                Resolver.Resolve<IConfigHelpDataFactory>(),
+                Resolver.Resolve<ISizerNavigator>(),
+                Resolver.Resolve<IDownloadableDatasheet>(),
+                Resolver.Resolve<IConfigInputBuilderFactory>(),
+                Resolver.Resolve<IMotorModuleInputFactory>(),
+                Resolver.Resolve<IRepairMotorModuleConfigControllerFactory>().Create(axis),
+                rampUpController,
+                Resolver.Resolve<IFeatureToggleState>(),
                 Resolver.Resolve<ISizerLogging>()?.GetLogger("Controller"));
-            // Initialize runs before the view model is returned, so it is set up by the time the
-            // host displays it.
-            viewModel.Initialize();
-            return viewModel;
         }
     }
 }
